A row whose start or stop flag is set, but whose attribute does not point to an existing control structure, shows an empty label cell that can still be edited. Typing a name there fails, because there is no structure to rename. Such rows should be read-only, and a label written to one by any other route should be ignored rather than fail. Linked rows keep working as before.

The read side and the write side disagree about what a linked row is. GetAttributeValue touches a label only when the attribute value is not null and ControlStructureManager.Exists accepts it as an id. SetAttributeValue makes neither check: it casts the attribute value straight to int and hands the result to LabelField.SetValue. GetReadOnlyAt does not consider the link at all, so once the flag reads true at a position it returns false and the cell is offered for editing.

Take a row with a true flag and a null attribute. Today GetReadOnlyAt returns false, and writing "Weir A" unboxes null to int, which throws a NullReferenceException. If the attribute instead holds 17 and the manager has no structure 17, the cast succeeds and the label is sent to an id that does not exist; what happens then depends on the label field, but it is probably an error and cannot be a useful rename. With the new behaviour GetReadOnlyAt returns true in both cases, and a direct write of "Weir A" returns without touching the label field. A row linked to an existing structure 42 with a true flag still returns false and still has its label set.

I want a single rule for being linked, so I move the condition GetAttributeValue already uses into a small private method, HasLinkedControlStructure, and ask it in all three places. The read result does not change, since the test is the same; the attribute is just fetched once for it rather than twice. GetReadOnlyAt receives a position while the link is keyed by element id, so it has to go through ElementIdAt on the editor model first. The flag is still checked first, so a row with a false flag stays read-only without its link being looked up.

Making the cell read-only is not enough by itself, because a value can also be written by element id without anyone asking GetReadOnlyAt. For that route I prefer ignoring the value to throwing: the row has no label to hold it, and reading the row does not treat the missing link as an error either. Creating or choosing a structure on write would be wrong here, since this field renames the linked structure and leaves the link alone. One thing still has to be checked: whatever sets the flag should also establish the link, otherwise the cell stays read-only until it does. Nothing is lost in that interval, because a rename could not have worked then either.

The comments on GetReadOnlyAt and SetAttributeValue need to state the new condition, as the latter currently demands an int id for the cast. Tests should pin down a true flag with a null attribute, with an unknown id and with a known id, checking both the read-only answer and the effect of a write. A false flag on a linked row should still give true, so that the link never makes a row editable on its own.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// A row is editable only when its flag reads true at the same position. For example, row 4
+        /// A row is editable only when its flag reads true at the same position and its attribute
+        /// links to a control structure the manager knows. For example, row 4
         /// with a false start flag returns true here and cannot be edited. Negative positions
         /// return false without reading any flag.
         /// </summary>
@@ -107,7 +108,9 @@
 
             if ((bool)((IPositioningFieldDefinition)iBindingFD).GetValueAt(aposition))
             {
-                return false;
+                //without a linked control structure there is no label to edit
+                int iElementID = ((IDomainElementEditorModel)EditorModel).ElementIdAt(aposition);
+                return !HasLinkedControlStructure(iElementID);
             }
 
             return true;
@@ -140,7 +143,7 @@
         /// </summary>
         protected override object GetAttributeValue(int aid)
         {
-            if (Attribute.GetValue(aid) != null && ControlStructureManager.Exists((int)Attribute.GetValue(aid)))
+            if (HasLinkedControlStructure(aid))
             {
                 int iAttributeLinkedControlStructureID = (int)Attribute.GetValue(aid);
                 if(((String)LabelField.GetValue(iAttributeLinkedControlStructureID))==String.Empty)
@@ -159,16 +162,32 @@
 
         /// <summary>
         /// Writes the value as the label of the structure the attribute points to; the attribute
-        /// itself, and so the link, is left unchanged. The attribute must hold an int id for the
-        /// cast to succeed.
+        /// itself, and so the link, is left unchanged. Without a linked structure there is no
+        /// label to write, and the value is ignored.
         /// </summary>
         protected override void SetAttributeValue(int aid, object avalue)
         {
+            if (!HasLinkedControlStructure(aid))
+            {
+                return;
+            }
+
             int iAttributeLinkedControlStructureID = (int)Attribute.GetValue(aid);
             LabelField.SetValue(iAttributeLinkedControlStructureID, avalue);
 
         }//SetAttributeValue()
 
+        /// <summary>
+        /// True when the attribute of the element holds the id of a control structure that exists
+        /// in the manager. Reading, writing and editability all follow this one rule.
+        /// </summary>
+        private bool HasLinkedControlStructure(int aid)
+        {
+            object objLinkedID = Attribute.GetValue(aid);
+            return objLinkedID != null && ControlStructureManager.Exists((int)objLinkedID);
+
+        }//HasLinkedControlStructure()
+
         #region Private Read-Only Properties
         /// <summary>
         /// Looked up from the manager on every access rather than stored.
